Once the lamp is switched on, it stays lit until the player goes back and clicks it off, or until an NPC walks over and closes it. There is no way for a level designer to have a lamp go dark by itself after a while. That matters for distractions that are meant to be temporary. We want an optional per-lamp delay, set in the inspector, after which a lit lamp switches itself off. That should happen however the lamp was lit, including when a wall switch lit it. The lamp must behave exactly as today when no delay is set.

Today the lamp's lit state is the public `isActivated` bool, and nothing else. Every `Update` fetches the `Light` and enables it exactly while `isActivated` is true. The flag is cleared only in `closeSwitch`, which runs when the player clicks while standing in the trigger, or through `doAction` when an NPC reaches `closeSwitchPos`. Nothing in the class ever ends the lit state because time has passed. A lamp a designer wants as a short-lived distraction therefore stays on for the rest of the scene unless someone walks over to it.

The flag can become true in two ways. One is the click path, through the `startSwitch` coroutine. The other is a direct assignment from outside: the Interrupteur sets `LampadaireScript.isActivated = true` on the lamp and registers itself as `interrupteur`. That second path decides where the timer can live. If I put a `WaitForSeconds` into `startSwitch`, only player clicks would ever time out. A lamp lit by a wall switch would still burn forever, and the lamp would behave differently depending on who lit it.

So I track the off-to-on change inside `Update` itself. A private `wasActivated` remembers the value of `isActivated` from the previous check. When the flag is true now but was false before, I store `Time.time` in `activatedTime`. Whoever set the flag, the next `Update` notices and starts the countdown. Once `isActivated` is true, `autoOffDelay` is positive, and `Time.time - activatedTime >= autoOffDelay`, the lamp calls `closeSwitch()`.

Calling `closeSwitch` rather than just setting the bool matters. `closeSwitch` also calls `interrupteur.resetInterrupteur()` when a switch has registered itself, so a timed-out lamp resets that switch exactly as a manual close does. The Interrupteur also reads `isActivated` on the lamp, and after the timeout it will read false, which matches what the player sees.

I run the check just before the light is fetched and toggled. That way a lamp that times out goes dark in the same frame rather than one frame later. I considered the order relative to the click handling too. A click calls `StartCoroutine(startSwitch())`, and the coroutine body runs up to its first `yield` at once. So `isActivated` is already true when the check runs later in that frame. The timer is therefore stamped in the very frame of the click.

The new field `autoOffDelay` defaults to `0f`, and any value of zero or less disables the feature. This keeps every existing lamp, including the one created in the example scene through `Distraction<SwitchBehavior>`, behaving exactly as before. With a zero delay the new method still updates `wasActivated` and `activatedTime`, but it never calls `closeSwitch`. A `Tooltip` on the field explains this in the inspector. `Tooltip` lives in `UnityEngine`, which the class already imports, so no new using is needed.

One edge case needs care. Suppose `closeSwitch` runs, from a click, an NPC or the timer, and in that same frame something sets `isActivated` back to true before the next `Update`. An Interrupteur reacting to its own reset is one way this could probably happen. `wasActivated` would still hold true, no off-to-on change would be seen, and the old `activatedTime` would stay. The lamp would then switch off again almost at once. To avoid that, `closeSwitch` also sets `wasActivated = false`. Any relight after a close, even within the same frame, is then seen as a fresh start and gets the full delay.

A second edge case is a lamp that is already lit when the scene starts, because `isActivated` is ticked in the inspector. `wasActivated` starts false, so the first `Update` sees the change and stamps `Time.time`. The countdown runs from the first frame, which is what a designer would expect. I do not need to touch `Start` for this.

I also thought about the re-entry rule for a moment. After a start, `canActivate` is cleared, so the player must leave and re-enter the trigger before a click closes the lamp. The timer does not interact with that rule. It never reads or writes `canActivate`, and a timed-out lamp simply ends up in the closed state. The next click after re-entry then starts it again, as usual. The comment describing the re-entry rule stays true.

Two examples show the difference. With `autoOffDelay` at 0, a player clicks at `Time.time` 3.0. The lamp lights and stays lit at 13.0, at 100.0 and forever, exactly as now. With `autoOffDelay` at 10, the same click at 3.0 stamps `activatedTime` as 3.0. At the first frame where `Time.time` is 13.0 or later, `closeSwitch` runs. `isActivated` becomes false, the light is disabled in that frame, and a registered Interrupteur is reset to green. Under the current code the same lamp would still be lit at 13.0. The second case is a wall switch that assigns `isActivated = true` at 20.0 on a lamp with delay 5. The next `Update` stamps about 20.0, and the lamp closes at the first frame at or after 25.0.

The class header comment says the light is enabled exactly while `isActivated` is true, and lists what clears the flag. Both remain accurate. But it now has to mention that a positive delay also clears the flag through `closeSwitch`, so I extend it by one sentence. The only new public surface is `autoOffDelay`. It is an inspector field with a default that leaves behaviour unchanged, so nothing that reads `isActivated`, `getIsActivated` or calls `closeSwitch` changes.

A test should pin down four things. With a zero or negative delay the lamp never closes itself. With a positive delay the lamp closes once at least that many seconds have passed, and not before. A lamp lit by direct assignment to `isActivated` times out just like a clicked one. A close followed by an immediate relight in the same frame gets the full delay again and is not closed early.

@@ -4,7 +4,8 @@
  * fetches the Light component and enables it exactly while isActivated is true, so anything that
  * sets isActivated, including Interrupteur, turns the light on by the next frame. closeSwitch
  * clears the flag and, when an Interrupteur has registered itself, turns that switch's outline
- * back to green.
+ * back to green. When autoOffDelay is positive, a lit lamp closes itself through closeSwitch once
+ * that many seconds have passed since it was lit, however it was lit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     public Transform closeSwitchPos;
     public Interrupteur interrupteur;
     private Light switchLight;
+
+    [Tooltip("Seconds the lamp stays lit before switching itself off. Zero or less keeps it lit until closed.")]
+    public float autoOffDelay = 0f;
+    // Time at which isActivated last went from false to true.
+    private float activatedTime = 0f;
+    // Value of isActivated at the previous check, used to notice when the lamp gets lit.
+    private bool wasActivated = false;
 
     public GameObject iconControl;
     void Start()
@@ -72,6 +80,7 @@
             }
 
         }
+        updateAutoOff();
         switchLight = GetComponent<Light>();
         if (isActivated == true)
         {
@@ -87,9 +96,29 @@
         isActivated = true;
         yield return null;
     }
+    // Starts the countdown whenever the lamp gets lit, whoever lit it, and closes the lamp once
+    // autoOffDelay seconds have passed. Does nothing to the lamp when autoOffDelay is zero or less.
+    private void updateAutoOff()
+    {
+        if (isActivated == true && wasActivated == false)
+        {
+            activatedTime = Time.time;
+        }
+        wasActivated = isActivated;
+
+        if (isActivated == true && autoOffDelay > 0f)
+        {
+            if (Time.time - activatedTime >= autoOffDelay)
+            {
+                closeSwitch();
+            }
+        }
+    }
     public void closeSwitch()
     {
         isActivated = false;
+        // A relight right after closing must start a fresh countdown.
+        wasActivated = false;
         if (interrupteur != null)
         {
             interrupteur.resetInterrupteur();
